When the workflow refuses an action or stops on its own, the bug review panel freezes. The form is disabled at the start of every action and only comes back when the workflow goes idle or completes. Several cases never get there:
- a close, approve, return or submit that the workflow cannot accept;
- a workflow that fails to start on the first submit;
- a workflow that terminates with a fault.

A refused Close also leaves the report marked Closed. In each of these cases the panel should return to a usable, truthful state and tell the user what went wrong.

Every action handler in the panel starts the same way. It sets gridReport.IsEnabled to false and then forwards the report and the current instance id to the local BugWorkflowService. The form is re-enabled in only one place, the WorkflowIdled handler, and WorkflowCompleted and BugReportAssigned are the only other events the panel reacts to. So any path where the workflow neither goes idle again nor completes leaves the form disabled for good, with no explanation.

There are three such paths in the present lines. The first is an action the workflow cannot accept. Raising an event through an external data exchange service probably throws EventDeliveryFailedException when the instance is not waiting for that event or can no longer be found. It may throw InvalidOperationException when the instance is gone. Nothing catches either today, so the exception leaves the click handler. In WPF that probably takes the application down unless something global swallows it. Even if the application survives, the form stays disabled, because the workflow never moves and so never raises a fresh idle.

The second path is the first Submit. It sets Status to "Active" and Submitter to the assigned user before it calls WorkflowDiagram.RunWorkflow. If that call throws, the report already looks submitted, but the event subscriptions below it were never made. The next click on Submit then falls into the else branch and routes to a workflow instance that was never started. That probably fails on a null instance.

The third path is a workflow that ends through an unhandled fault or a Terminate activity. The runtime reports that through WorkflowTerminated, which the panel does not subscribe to, so the panel waits forever.

btnClose_Click has one more problem. It writes "Closed" into Status before it calls OnClose. If the call fails, the report on screen says Closed even though the workflow never closed it. Once the form is redrawn, UpdateUIState would show CLOSED with no buttons, and the user could not try again.

Here is an example under the present lines. A report is held by "Development Manager" with Status "Active", and the workflow is not waiting for a close. Clicking Close sets Status to "Closed", OnClose throws, and the exception escapes. Under the new lines, the previous status "Active" is kept before the write and put back in the catch. The form is redrawn with UpdateUIState, so Approve, Return and Close show again for the manager. The grid is re-enabled, and a warning names the reason.

I want one place that undoes a refused action, so the four handlers do not each repeat the recovery. I am adding a private helper to the UI region. It takes a verb for the message, the status to restore and the exception. It restores Status, calls UpdateUIState, sets gridReport.IsEnabled back to true and shows a System.Windows.MessageBox. The file imports System.Windows but not the Forms namespace; it only spells out System.Windows.Forms.MethodInvoker in full. So MessageBox resolves to the WPF one. EventDeliveryFailedException usually wraps the real cause, so the helper shows the inner exception's message when there is one and the outer message otherwise.

For Return, Approve and the later Submit, the status never changes before the call. The handlers pass the current Status, and restoring it is a no-op that keeps the calls the same. In each handler I catch EventDeliveryFailedException and InvalidOperationException by name rather than catching everything. An unrelated programming error, such as WorkflowDiagram not being set, should still surface as it does now and not be turned into a polite dialog. EventDeliveryFailedException lives in System.Workflow.Activities, so that namespace becomes a new import. The project almost certainly references that assembly already, since the local service is an external data exchange service.

The first Submit is different. I do not know everything RunWorkflow can throw, so I catch Exception around that one call. Starting a workflow can fail on validation, on loading, or inside the simulator itself, and in every case the response is the same: roll back and let the user try again. The catch puts back the saved Submitter and hands the saved Status to the helper. Then it returns before any event subscription is made. That return matters. The comment saying the subscriptions happen once per panel stays true only if a failed start never reaches them, and a retry after a failed start must be able to enter this branch again. Both comments in that branch are updated to say so.

Take the second example. With a fresh panel, Status is probably null and Submitter probably null, and AssignedToUser is "Quinn Checker". Today a throwing RunWorkflow leaves Status "Active" and Submitter "Quinn Checker", and the exception escapes. Under the new lines, Status goes back to null and Submitter goes back to null. UpdateUIState sees a QA report with no status and shows only Submit. The next click goes back through the start branch. One edge case remains: if RunWorkflow started an instance and then threw, a retry starts a second one. I accept that, because the panel cannot tell a half start from a failed one.

For termination I subscribe to WorkflowTerminated next to the idle and completion subscriptions, in the same Dispatcher.Invoke and MethodInvoker shape. Its handler calls a second helper. That helper hides all four buttons, sets txtRole.Text to "TERMINATED", keeps the form disabled because no later action can reach a dead instance, and shows the exception from the event args. It falls back to a plain sentence if that exception is null. I do not reuse UpdateUIState here. It would show buttons for the current role, and every one of them would fail. I also leave Status alone, because claiming "Closed" would misstate what happened to the report. Like the existing idle and completion handlers, this one does not filter by instance id. I keep it that way to match how the panel already treats the runtime's events.

The comment at the top of btnClose_Click says the form stays disabled until the idle handler turns it back on. That is now only half the story, so it gains a sentence about the catch blocks. The XML comments on the new helpers explain why each exists. No public member, event subscription order or message on the success path changes. A caller that sets WorkflowDiagram and clicks through a normal review sees exactly what it sees today.

A test should pin down four things. First, a Close refused with EventDeliveryFailedException leaves Status at its earlier value, not "Closed", and leaves the grid enabled. Second, a refused Approve or Return re-enables the grid without touching Status. Third, a RunWorkflow that throws leaves Status and Submitter as they were, shows only Submit, and lets the next Submit call RunWorkflow again rather than OnSubmit. Fourth, a terminated instance hides every button and shows TERMINATED with the form still disabled.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
 using System.Workflow.Runtime.Hosting;
@@ -101,6 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what an action changed on the panel when the workflow refuses it. A refused
+        /// action never makes the workflow go idle again, so the WorkflowIdled handler would not
+        /// re-enable the form; this does it instead and tells the user why nothing happened.
+        /// </summary>
+        private void RecoverFromFailedAction(string action, string previousStatus, Exception error)
+        {
+            this.BugReport.Status = previousStatus;
+            UpdateUIState();
+            gridReport.IsEnabled = true;
+
+            // EventDeliveryFailedException wraps the actual reason, so its inner message is the
+            // one worth showing.
+            Exception reason = error.InnerException ?? error;
+
+            MessageBox.Show(
+                string.Format("Could not {0} this bug report.\n\n{1}", action, reason.Message),
+                "Bug review",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows that the workflow instance has ended without completing. No later action can
+        /// reach it, so every button is hidden and the form stays disabled.
+        /// </summary>
+        private void ShowWorkflowTerminated(Exception error)
+        {
+            btnSubmit.Visibility = Visibility.Hidden;
+            btnClose.Visibility = Visibility.Hidden;
+            btnApprove.Visibility = Visibility.Hidden;
+            btnReturn.Visibility = Visibility.Hidden;
+            txtRole.Text = "TERMINATED";
+            gridReport.IsEnabled = false;
+
+            MessageBox.Show(
+                error != null
+                    ? string.Format("The review workflow stopped unexpectedly.\n\n{0}", error.Message)
+                    : "The review workflow stopped unexpectedly.",
+                "Bug review",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         #endregion
 
         #region top-level UI event handlers
@@ -108,16 +153,30 @@
         void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // The form stays disabled until the workflow goes idle, where the WorkflowIdled
-            // handler turns it back on.
-            gridReport.IsEnabled = false;
-
+            // handler turns it back on. If the workflow refuses the action it never goes idle
+            // again, so the catch blocks below re-enable the form instead.
+            gridReport.IsEnabled = false;
+
+            // Kept so that a refused close does not leave the report marked Closed.
+            string previousStatus = this.BugReport.Status;
             this.BugReport.Status = "Closed";
 
             BugWorkflowService localService =
                 this.WorkflowDiagram.LocalServiceInstance as BugWorkflowService;
 
-            localService.OnClose(
-                new BugReportEventArgs(this.BugReport, WorkflowDiagram.WorkflowInstance.InstanceId));
+            try
+            {
+                localService.OnClose(
+                    new BugReportEventArgs(this.BugReport, WorkflowDiagram.WorkflowInstance.InstanceId));
+            }
+            catch (EventDeliveryFailedException ex)
+            {
+                RecoverFromFailedAction("close", previousStatus, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                RecoverFromFailedAction("close", previousStatus, ex);
+            }
         }
 
         void btnReturn_Click(object sender, RoutedEventArgs e)
@@ -127,8 +186,19 @@
             BugWorkflowService localService =
                 this.WorkflowDiagram.LocalServiceInstance as BugWorkflowService;
 
-            localService.OnReturn(
-                new BugReportEventArgs(this.BugReport, WorkflowDiagram.WorkflowInstance.InstanceId));
+            try
+            {
+                localService.OnReturn(
+                    new BugReportEventArgs(this.BugReport, WorkflowDiagram.WorkflowInstance.InstanceId));
+            }
+            catch (EventDeliveryFailedException ex)
+            {
+                RecoverFromFailedAction("return", this.BugReport.Status, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                RecoverFromFailedAction("return", this.BugReport.Status, ex);
+            }
         }
 
         void btnApprove_Click(object sender, RoutedEventArgs e)
@@ -138,18 +208,34 @@
             BugWorkflowService localService =
                 this.WorkflowDiagram.LocalServiceInstance as BugWorkflowService;
 
-            localService.OnApprove(
-                new BugReportEventArgs(this.BugReport, WorkflowDiagram.WorkflowInstance.InstanceId));
+            try
+            {
+                localService.OnApprove(
+                    new BugReportEventArgs(this.BugReport, WorkflowDiagram.WorkflowInstance.InstanceId));
+            }
+            catch (EventDeliveryFailedException ex)
+            {
+                RecoverFromFailedAction("approve", this.BugReport.Status, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                RecoverFromFailedAction("approve", this.BugReport.Status, ex);
+            }
         }
 
         void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             gridReport.IsEnabled = false;
 
-            // Only the first submit takes this branch. Setting Status to "Active" sends every
-            // later submit to OnSubmit in the else branch.
+            // Only a submit that finds no Status takes this branch: the first one, or a retry after
+            // the workflow failed to start. Setting Status to "Active" sends every later submit to
+            // OnSubmit in the else branch.
             if (string.IsNullOrEmpty(this.BugReport.Status))
             {
+                // Kept so that a failed start can put the report back in its unsubmitted state.
+                string previousStatus = this.BugReport.Status;
+                string previousSubmitter = this.BugReport.Submitter;
+
                 this.BugReport.Status = "Active";
                 // Whoever submits is the user the fresh report stands assigned to; QA gets it
                 // back through Submitter.
@@ -160,13 +246,24 @@
                     new Dictionary<string, object>() {{ "BugReport", this.BugReport }};
                 // This starts the instance. Later clicks read its WorkflowInstance.InstanceId to
                 // route events to it.
-                WorkflowDiagram.RunWorkflow(parameters);
+                try
+                {
+                    WorkflowDiagram.RunWorkflow(parameters);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been subscribed yet, so undoing the two fields puts the panel
+                    // back in its unsubmitted state and the next Submit tries to start again.
+                    this.BugReport.Submitter = previousSubmitter;
+                    RecoverFromFailedAction("start the review of", previousStatus, ex);
+                    return;
+                }
 
                 BugWorkflowService localService =
                     this.WorkflowDiagram.LocalServiceInstance as BugWorkflowService;
 
-                // These subscriptions are made once per panel, because later submits never reach
-                // this branch.
+                // These subscriptions are made once per panel: a failed start returns before
+                // reaching them, and later submits never reach this branch.
                 localService.BugReportAssigned +=
                     new EventHandler<BugReportEventArgs>(localService_BugReportAssigned);
 
@@ -190,14 +287,35 @@
                                 this.BugReport.Status = "Closed";
                                 UpdateUIState(); 
                             }));
+
+                // A workflow that ends with an unhandled fault or a Terminate activity raises
+                // neither WorkflowIdled nor WorkflowCompleted, so without this the form would stay
+                // disabled with no word of what went wrong.
+                WorkflowDiagram.WorkflowRuntime.WorkflowTerminated +=
+                    (obj, args) => gridReport.Dispatcher.Invoke(
+                        new System.Windows.Forms.MethodInvoker(() =>
+                            {
+                                ShowWorkflowTerminated(args.Exception);
+                            }));
             }
             else
             {
                 BugWorkflowService localService =
                     this.WorkflowDiagram.LocalServiceInstance as BugWorkflowService;
 
-                localService.OnSubmit(
-                    new BugReportEventArgs(this.BugReport, WorkflowDiagram.WorkflowInstance.InstanceId));
+                try
+                {
+                    localService.OnSubmit(
+                        new BugReportEventArgs(this.BugReport, WorkflowDiagram.WorkflowInstance.InstanceId));
+                }
+                catch (EventDeliveryFailedException ex)
+                {
+                    RecoverFromFailedAction("submit", this.BugReport.Status, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    RecoverFromFailedAction("submit", this.BugReport.Status, ex);
+                }
             }
         }
 
